FaixasDaBorda decides in several places, each on its own, which screen axis runs along a wall. Quadro clips the strip to the usable area twice, once for top and bottom walls and once for left and right. PertoDaBorda and PosicaoNaTela repeat the same X-or-Y choice. A correction to one copy can easily miss the others, and the one real difference between the walls, the corner inset on top and bottom, is hard to spot. State the shared logic once and make that difference stand out. All results and public signatures must stay exactly as they are.

Quadro forks on DragSides.BordaHorizontal and then does nearly the same work in both branches. The top and bottom branch takes the larger of faixa.De and the start of the usable area, and the smaller of faixa.Ate and its end, in X. The other branch does this again in Y under different names, ini and fim instead of de and ate. Both then hold the length to at least 1 px. PertoDaBorda picks X or Y three times in a row with the same flag, and PosicaoNaTela writes its whole formula twice, with only the axis changed.

The cause is that nothing in the class says "start and size along this wall". Each method works that out again from the side. What suffers most is readability: the top and bottom branch also pulls the strip in by esp at both ends, and the left and right branch does not. That asymmetry is deliberate, since the comment there says the strip must never cover a corner pixel, but today a reader has to compare two dense blocks to find it.

I want one small private function, AoLongo, that takes a PixelRect and a side and gives back the start and size on the axis that runs along the wall. Quadro asks it for the usable area, clips the range once, and applies the inset only when the wall is horizontal. The inset then stands alone in its own block, and the minimum length is computed in one place. PertoDaBorda and PosicaoNaTela use the same function for their own rectangles.

I considered turning every rectangle so that the wall always lies along X, computing there and turning the result back. It would remove a few more conditionals, but a reader would have to keep a swapped coordinate system in mind, and the inset would still need its own condition. I also leave the four-way switch that measures the distance in PertoDaBorda alone. It works across the wall rather than along it, and each side has a plain expression of its own, so folding it in would need a second concept for little gain.

Splitting the nested Math.Max and Math.Min is safe because the order of taking a maximum of three integers does not matter, and the same holds for the minimum. Take a screen at 0,0 of 1920 by 1080 at 150%, with a usable area of 1920 by 1040, so esp is 3. For a top wall with a range of 0 to 1920, the present lines give de = 3 and ate = 1917, hence a rectangle at 3,0 that is 1914 wide and 3 high. In the new form de starts at 0 and is raised to 3, ate starts at 1920 and is lowered to 1917, and the rectangle is the same.

The awkward case is a range that falls outside the usable area. On that screen, a right wall with a range of 1050 to 1080 gives ini = 1050 and fim = 1040 today, so the height becomes 1 and the rectangle is 1917,1050,3,1. With the shared clipping, de and ate take those same two values and comprimento is again 1. In PosicaoNaTela, a strip that begins 300 px past the screen start at a scale of 1.5 still yields 200 plus naFaixa, because the pixel difference is still divided by the scale before naFaixa is added.

Nothing has to change for callers. ConjuntoDeTelas and BordasDoArrasto match the result of Quadro against a non-null pattern, and the Borda view passes its own rectangle, screen and side to PosicaoNaTela; signatures and the early null return remain. The new function returns integers and accepts a PixelRect, which is probably also the type of tela.Pixels and tela.AreaUtil, given how their members feed the PixelRect constructor. The compiler settles that point.

Tests should pin the asymmetry first: for a full-length range, top and bottom strips stop esp short of each screen corner, while left and right strips reach the limits of the usable area. Beyond that I would cover the inverted range that collapses to 1 px on both axes, a screen whose origin is not zero, and PosicaoNaTela for one horizontal and one vertical wall. A case for PertoDaBorda at the first pixel of the span and at the one just past its end guards the excluded far end.

@@ -24,6 +24,12 @@
         _ => false,
     };
 
+    /// <summary>O início e o tamanho do retângulo no eixo que corre ao longo da borda.</summary>
+    private static (int Inicio, int Tamanho) AoLongo(PixelRect retangulo, DragSide lado) =>
+        DragSides.BordaHorizontal(lado)
+            ? (retangulo.X, retangulo.Width)
+            : (retangulo.Y, retangulo.Height);
+
     /// <summary>O quadrado da parede em pixels, ou null se a faixa está desligada.</summary>
     public static PixelRect? Quadro(ParedeDeFora parede, TelaDoArrasto tela)
     {
@@ -35,36 +41,33 @@
         // The thickness is at least 1 px; 2 DIPs at 150% give 3 px.
         var esp = Math.Max(1, (int)Math.Round(LarguraDip * tela.Escala));
         var maior = tela.Pixels;
-        var util = tela.AreaUtil;
+        var horizontal = DragSides.BordaHorizontal(parede.Lado);
 
-        if (DragSides.BordaHorizontal(parede.Lado))
+        // Em qualquer lado, a tira é cortada pela área útil ao longo da borda.
+        var (inicio, tamanho) = AoLongo(tela.AreaUtil, parede.Lado);
+        var de = Math.Max(faixa.De, inicio);
+        var ate = Math.Min(faixa.Ate, inicio + tamanho);
+        if (horizontal)
         {
-            // De cima ou de baixo: tira fina em y, e em x cortada pela área útil
-            // e recuada da espessura nas duas pontas, para não pegar o canto.
-            var y = parede.Lado == DragSide.Top ? maior.Y : maior.Y + maior.Height - esp;
+            // Só de cima ou de baixo:
             // The strip is pulled in by the thickness at both ends so that it never covers a
             // corner pixel.
-            var de = Math.Max(Math.Max(faixa.De, util.X), maior.X + esp);
-            var ate = Math.Min(Math.Min(faixa.Ate, util.X + util.Width), maior.X + maior.Width - esp);
-            // Width, like the height below, is kept at least 1 px even when the clipped range is
-            // empty or inverted.
-            return new PixelRect(de, y, Math.Max(1, ate - de), esp);
+            de = Math.Max(de, maior.X + esp);
+            ate = Math.Min(ate, maior.X + maior.Width - esp);
         }
 
-        // Da esquerda ou da direita: tira fina em x, e em y cortada pela área útil.
-        var x = parede.Lado == DragSide.Left ? maior.X : maior.X + maior.Width - esp;
-        var ini = Math.Max(faixa.De, util.Y);
-        var fim = Math.Min(faixa.Ate, util.Y + util.Height);
-        return new PixelRect(x, ini, esp, Math.Max(1, fim - ini));
+        // The length is kept at least 1 px even when the clipped range is empty or inverted.
+        var comprimento = Math.Max(1, ate - de);
+        return horizontal
+            ? new PixelRect(de, parede.Lado == DragSide.Top ? maior.Y : maior.Y + maior.Height - esp, comprimento, esp)
+            : new PixelRect(parede.Lado == DragSide.Left ? maior.X : maior.X + maior.Width - esp, de, esp, comprimento);
     }
 
     /// <summary>Se o cursor está perto do lado dentro do quadro.</summary>
     public static bool PertoDaBorda(Avalonia.PixelPoint cursor, DragSide lado, PixelRect quadro, double escala)
     {
-        var horizontal = DragSides.BordaHorizontal(lado);
-        var ao_longo = horizontal ? cursor.X : cursor.Y;
-        var inicio = horizontal ? quadro.X : quadro.Y;
-        var comprimento = horizontal ? quadro.Width : quadro.Height;
+        var ao_longo = DragSides.BordaHorizontal(lado) ? cursor.X : cursor.Y;
+        var (inicio, comprimento) = AoLongo(quadro, lado);
         // The cursor must fall within the strip's span, with the far end excluded.
         if (ao_longo < inicio || ao_longo >= inicio + comprimento)
         {
@@ -92,8 +95,7 @@
     {
         // The pixel offset is turned into DIPs, and naFaixa is already in DIPs. A strip starting
         // 300 px past the screen at 1.5 begins at 200 DIPs.
-        return DragSides.BordaHorizontal(lado)
-            ? (quadro.X - tela.Pixels.X) / tela.Escala + naFaixa
-            : (quadro.Y - tela.Pixels.Y) / tela.Escala + naFaixa;
+        var pixels = AoLongo(quadro, lado).Inicio - AoLongo(tela.Pixels, lado).Inicio;
+        return pixels / tela.Escala + naFaixa;
     }
 }
